The offline coverage for the network service is thin. The only request followed through a lost connection is the device parameters launch, and the server accepts that one once it is reachable again. Nothing checks an activity or a model pull that is held during the outage and then refused, so a lost callback or a missing denied signal would go unnoticed there. The refusal checks also ignore the connection signals, so a refusal mistaken for an outage would pass. Please cover both kinds of held request, check that the service works normally afterwards, and keep every existing check.

The outage scenario today is tied to one caller. It binds connectionLost and connectionBack, points the server URL setting at a server that is disposed straight afterwards, and launches the device parameters. It then points the setting at the live server, calls Resend and waits for the parameters. That proves a held request can succeed late. It says nothing about a held request that comes back with a refusal.

That matters because a refusal has two results to deliver, the denied signal and the call's own callback with False. When the request has been parked in between, both have to survive the wait. If the service kept the request but lost its callback, the launch scenario might still catch it, since it waits for parameters. If it kept the callback and skipped the denied signal on the resent path, no present check would fail.

The second gap is in what the refusal test listens to. It binds only activityDenied and pullDenied, so its list ends as activityDenied, activity False, pullDenied, pull False whether or not connectionLost also fires along the way. A service that treated a refusal as an outage, and told the player so, would pass today. Likewise the launch scenario binds only the two connection signals, so a stray denial during it stays invisible.

I want one recorder that binds all four signals to a single list, and I want both existing tests to use it. The names it writes are the ones already in use, so the expected arrays stay exactly as they are while their meaning gets stricter. For the refusal test, a spurious connectionLost adds a fifth entry, and then either the wait on the count or the final comparison fails. For the launch, the expected pair of lost and back now also rules out any denial.

Creating and disposing a server to get a dead URL is a neat trick, but it needs its explanation beside it, and two more tests would need the same block. I move it into a helper along with that explanation. Pointing the setting back at the live server and calling Resend becomes a second helper, because those two steps only make sense together and in that order: a Resend before the setting changes would presumably go to the dead URL again.

For the held activity I reuse mission.unknown, the name the refusal test gives for an activity, so no new server behaviour is needed. For the held pull I use UnknownModel, the model the refusal test already pulls. Choosing names the server is already known to refuse means any new failure should point at the outage handling and not at test data. An accepted pull over an outage would be worth having too, but I would have to guess what such a pull needs from the server, so I leave it out.

Take the activity as an example. With the URL dead, the push should give a list holding only lost, and ten frames later it should still hold only lost. Once the live URL is set and Resend is called, the list should grow to four entries: lost, back, activityDenied and activity False. Under the present lines there is no such case at all; the closest one ends with lost and back and a dictionary of parameters.

The pause of ten frames is the same length the launch scenario uses. Without it, a service that raised connectionLost and then failed the callback a frame later could slip past, since the wait ends as soon as the first entry appears. Comparing the whole list after the pause is stronger than checking one variable for null, because it excludes a denial and a failed callback at once. It cannot prove that nothing would happen much later, but it matches what the existing scenario promises.

The position of back in the final list needs care. The launch scenario only establishes that back has been recorded by the time the wait for parameters ends, so it does not settle whether the signal comes before or after the callback inside one frame. I do not want to invent a stricter contract by accident. The new checks therefore ask for exactly one back, and separately compare everything else in order, which still pins the denied signal ahead of the callback as the refusal test does.

The pull case carries two further checks. The model should still be in INITALIZE after the held pull is refused, matching what a direct refusal leaves behind. Then I clear the list and pull the same model again with the server reachable. That pull should give just pullDenied and pull False. A service that stayed in its offline state, or that sent the old held request a second time, would probably add lost, back or a duplicate denial, or never answer.

I considered a parameterised test covering both request kinds, since the opening steps match. The calls differ in shape, though, and only the pull has a model state to examine, so the parameter would turn into a branch inside the body. Two plain facts with shared helpers read better here, and a failing name says at once which kind of request broke. The helpers hold only setup and the resend; the assertions stay in the tests, where a reader looks for them.

One assumption remains to be checked against the service: that a refusal following an outage counts as the connection being back. The server has answered, so I think connectionBack is the right signal, and the tests state that expectation openly. If the service probably only raises it on an accepted reply, the wait for four entries will show it, and that would be a fault to fix in the service and not a reason to loosen the check. The description at the top of the file also speaks of a single held request, so it has to mention activities, pulls and late refusals.

@@ -2,8 +2,9 @@
  * Runs NetworkService and DeviceParamsService against ServerTest's per-test game server, using
  * models whose SyncModel names the server either answers or refuses. Replies arrive
  * asynchronously, so each test pumps frames with RunUntil until its condition holds. The checks
- * cover a successful pull into models, the denied signals with their failing callbacks, and a
- * request held while the connection is lost and sent again once it is back.
+ * cover a successful pull into models, the denied signals with their failing callbacks, and
+ * requests held while the connection is lost and sent again once it is back: a launch that is
+ * then answered, and an activity and a pull that are then refused.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,7 @@
         public void RefusedActivityAndPullFireTheirDeniedSignalsAndFail()
         {
             NetworkService network = Start<NetworkService>();
-            List<string> seen = new List<string>();
-            network.activityDenied.Bind(denied => seen.Add("activityDenied"));
-            network.pullDenied.Bind(denied => seen.Add("pullDenied"));
+            List<string> seen = RecordSignals(network);
             UnknownModel model = new UnknownModel();
 
             // Each refusal raises its denied signal before the call's own callback reports False,
@@ -89,6 +88,7 @@
             network.PullModel(model, null, success => seen.Add("pull " + success), false);
             RunUntil(() => seen.Count == 4);
 
+            // The connection signals are recorded too, so a refusal does not pass for an outage.
             Assert.Equal(new[] { "activityDenied", "activity False", "pullDenied", "pull False" }, seen);
             Assert.Equal(ModelState.INITALIZE, model.state);
         }
@@ -98,15 +98,9 @@
         {
             DeviceParamsService deviceParams = Start<DeviceParamsService>();
             NetworkService network = deviceParams.GetService<NetworkService>();
-            List<string> seen = new List<string>();
-            network.connectionLost.Bind(lost => seen.Add("lost"));
-            network.connectionBack.Bind(back => seen.Add("back"));
+            List<string> seen = RecordSignals(network);
             Dictionary<string, object> parameters = null;
-            // A server that is created and disposed at once leaves a URL that nothing answers.
-            using (GameServer.Server closed = new GameServer.Server())
-            {
-                Environment.SetEnvironmentVariable(NetworkService.SERVER_URL_SETTING, closed.url);
-            }
+            PointAtClosedServer();
 
             // The launch raises connectionLost, and parameters are still null 10 frames later, so
             // the request is held rather than failed.
@@ -118,13 +112,84 @@
             // With the URL pointed at the live server, Resend lets the held request through:
             // connectionBack follows, and the parameters arrive with a target frame rate of 60 and
             // benchmarking off.
-            Environment.SetEnvironmentVariable(NetworkService.SERVER_URL_SETTING, server.url);
-            network.Resend();
+            ReconnectAndResend(network);
             RunUntil(() => parameters != null);
 
             Assert.Equal(new[] { "lost", "back" }, seen);
             Assert.Equal(60, parameters["Target_Frame_Rate"]);
             Assert.False(deviceParams.GetModel<DeviceParamsModel>().doBench);
         }
+
+        [Fact]
+        public void HeldActivityRefusedAfterResendFiresItsDeniedSignalAndFails()
+        {
+            NetworkService network = Start<NetworkService>();
+            List<string> seen = RecordSignals(network);
+            PointAtClosedServer();
+
+            // While it is held, the activity is neither refused nor failed.
+            network.PushActivity(new Activity("mission.unknown", new Dictionary<string, object>(), false), success => seen.Add("activity " + success));
+            RunUntil(() => seen.Count == 1);
+            EngineLoop.RunFrames(10);
+            Assert.Equal(new[] { "lost" }, seen);
+
+            // The refusal arrives as it does without an outage; where "back" falls is left open.
+            ReconnectAndResend(network);
+            RunUntil(() => seen.Count == 4);
+            Assert.Single(seen, name => name == "back");
+            Assert.Equal(new[] { "lost", "activityDenied", "activity False" }, seen.FindAll(name => name != "back"));
+        }
+
+        [Fact]
+        public void HeldPullRefusedAfterResendFailsAndTheNextPullIsNotHeld()
+        {
+            NetworkService network = Start<NetworkService>();
+            List<string> seen = RecordSignals(network);
+            UnknownModel model = new UnknownModel();
+            PointAtClosedServer();
+
+            network.PullModel(model, null, success => seen.Add("pull " + success), false);
+            RunUntil(() => seen.Count == 1);
+            EngineLoop.RunFrames(10);
+            Assert.Equal(new[] { "lost" }, seen);
+
+            ReconnectAndResend(network);
+            RunUntil(() => seen.Count == 4);
+            Assert.Single(seen, name => name == "back");
+            Assert.Equal(new[] { "lost", "pullDenied", "pull False" }, seen.FindAll(name => name != "back"));
+            Assert.Equal(ModelState.INITALIZE, model.state);
+
+            // The outage is over: another pull is refused directly, with no connection signal.
+            seen.Clear();
+            network.PullModel(model, null, success => seen.Add("pull " + success), false);
+            RunUntil(() => seen.Count == 2);
+            Assert.Equal(new[] { "pullDenied", "pull False" }, seen);
+        }
+
+        // Lists the denied and connection signals in the order they are raised.
+        private static List<string> RecordSignals(NetworkService network)
+        {
+            List<string> seen = new List<string>();
+            network.activityDenied.Bind(denied => seen.Add("activityDenied"));
+            network.pullDenied.Bind(denied => seen.Add("pullDenied"));
+            network.connectionLost.Bind(lost => seen.Add("lost"));
+            network.connectionBack.Bind(back => seen.Add("back"));
+            return seen;
+        }
+
+        // A server that is created and disposed at once leaves a URL that nothing answers.
+        private static void PointAtClosedServer()
+        {
+            using (GameServer.Server closed = new GameServer.Server())
+            {
+                Environment.SetEnvironmentVariable(NetworkService.SERVER_URL_SETTING, closed.url);
+            }
+        }
+
+        private void ReconnectAndResend(NetworkService network)
+        {
+            Environment.SetEnvironmentVariable(NetworkService.SERVER_URL_SETTING, server.url);
+            network.Resend();
+        }
     }
 }
